The seeking bullet's target choice is spread over two near-identical trigger callbacks, and it depends on the order in which physics reports overlaps. One result is that setting a primary target does not redirect a bullet that is already chasing someone else, even though the property promises that every other player is ignored. When a target hides, the bullet flies straight until a later physics step finds a replacement. The list meant to hold players in range is cleaned every frame but never filled. Target choice should be made in one place, on every frame, from the players currently in range.

Today the component decides what to chase inside OnTriggerEnter2D and OnTriggerStay2D. Both run the same checks: the collider is tagged Player, it is not bullet.Player, its child MeshRenderer is enabled, and it lies within half of fieldOfViewAngle times seekMod of the parent's up axis. Both then keep activeTarget unless the new candidate is strictly closer. Update only steers toward whatever activeTarget holds. If that target's renderer is off, Update sets activeTarget to null and leaves targetDirection at zero.

The first real defect is in the primary-target rule. Both callbacks return early for any player that is not the primary while the primary is set and visible. That early return also stops them from dropping a non-primary target that was acquired earlier. Take a bullet at the origin facing up, with player A at (0,3) already active. The primary is then set to player B at (0,5), which is visible and inside the cone. Stay for A returns early, so A stays. Stay for B reaches the distance comparison, sees 3 > 5 is false, and keeps A. The bullet keeps chasing A indefinitely, even though the PrimaryTarget summary says every other player is ignored.

The second defect is latency. When the active target hides its MeshRenderer, Update clears it and the bullet flies straight for the rest of that frame and any frames before the next physics step. Only then does Stay for another visible player fill activeTarget again. Take A at (0,3) active and B at (0,5) in the cone. If A hides, the old code steers nowhere until a Stay for B arrives. Candidates are compared only when physics happens to report them, one pair at a time, so the chosen target depends on callback order as much as on geometry.

The third issue is the targets list itself. Awake creates it and Update prunes destroyed entries from it, but nothing ever adds to it. The pruning loop is dead work, and the list that would make a frame-by-frame choice possible sits unused.

I want to split the job in two. The trigger callbacks only keep track of which players currently overlap the seek collider. Update picks the target from that set on every frame, so the choice is made in one place, with the full set of candidates in view. Enter and Stay both record a Player-tagged object if it is not already in the list. Exit removes it and, as now, clears activeTarget if it was the one leaving. Visibility, the shooter check and the cone all move out of the callbacks, since they are exactly the things that change between physics steps.

I considered keeping the callbacks as they are and only patching the primary rule, for example by clearing activeTarget when it is not the primary. That would fix the first example but leave the duplication, the latency and the unused list in place. I also considered scanning every Player-tagged object in the scene each frame. That would drop the seek radius, which the CircleCollider2D defines, and the OnEnable and OnDisable handling shows the collider is meant to define it. Using the trigger only for membership and doing the choosing in Update keeps the radius and removes the ordering dependence.

Selection is done by a private helper that Update calls right after the null pruning. If primaryTarget is set and visible, it is the only possible answer. It is returned when it is in the list and passes the candidate checks, and otherwise the result is null. That matches the old rule that a visible primary shuts everyone else out, but now it also pushes out a target acquired earlier. Otherwise the helper seeds the choice with the current activeTarget if it is still tracked and still qualifies. It then walks the list and replaces the choice only when a candidate is strictly closer. That keeps the old hysteresis, so two equally distant players do not cause the bullet to flip between them every frame.

The candidate test becomes one private method. It holds the shooter check, the visibility check and the half-angle test, with the 55-degree comment moved in with the comparison. Visibility and distance get their own small helpers, since the primary branch and the distance comparison each need them. There is one small numeric difference. The old comparison measured the current target's distance as a three-dimensional magnitude and the candidate's as a two-dimensional one. Both are now measured in the plane. The positions are probably all at the same depth in this 2D setup, so this should not change any real choice, but it is the consistent reading.

Update then shrinks. It assigns the helper's result to activeTarget, resets targetDirection and steers if the result is not null. The separate else branch that nulled activeTarget goes away because the helper already returns null for a hidden target. The comment about hiding the MeshRenderer moves into the candidate test, where the check now lives. With the old example, A at (0,3) active and B at (0,5) visible in the cone, A hiding now yields B in the same frame, and the Lerp toward B begins at once. In the primary example, B is returned as soon as it is set, because A is no longer even considered.

OnDisable needs one addition. Disabling the collider may or may not raise exit messages, depending on physics settings. A stale entry that was not removed would later be treated as in range even if that player had moved far away. I clear the list there. When the component is enabled again, the collider comes back on and players that still overlap should raise enter again, probably on the next physics step. Until then the helper finds nothing, and the bullet flies straight for at most that one step. The Stay callback also re-adds anything missing, which covers a player with several colliders whose exit from one collider removes it while another still overlaps.

Two comments have to be corrected to stay true. The SeekMod summary says OnTriggerStay2D drops the current target at zero. Now the per-frame choice drops it, because an angle is never below zero. The PrimaryTarget summary gains the fact that an already-chased player is also ignored. The Stay summary, which describes repeating the choice on every physics step, is replaced since Stay no longer chooses anything. Start is untouched and still resets primaryTarget, activeTarget and seekMod.

Some things stay the same for callers. The public members keep their names and signatures, including the three trigger methods, PrimaryTarget and SeekMod, so the places that add this component or hold a BulletSeek field are unaffected. Bullet.Direction is still written only through the same Lerp and normalize. A side benefit is that the trigger callbacks no longer read transform.parent. Previously they would throw if a trigger fired while the component had no parent, whereas Update already returns early in that case.

A test should pin down several things. First, setting a visible primary while a closer non-primary is active switches the target on the next Update. Second, a hidden active target is replaced within the same frame by the closest remaining visible candidate inside the cone. Third, two candidates at equal distance leave the current one in place. Fourth, a SeekMod of zero clears the target on the next frame. Fifth, the shooter is never chosen, even as primary. Finally, after OnDisable the list is empty and nothing is chosen until an enter arrives.

@@ -49,6 +49,9 @@
     void OnDisable()
     {
         GetComponent<CircleCollider2D>().enabled = false;
+        // Exit messages may not arrive for a disabled collider, so nothing stale is kept. Players
+        // still overlapping are recorded again once the collider is back on.
+        targets.Clear();
     }
 
     void Update()
@@ -69,11 +72,13 @@
             }
         }
 
+        // Choose again every frame from the players in range, so a target that hides or leaves the
+        // cone is replaced at once.
+        activeTarget = SelectTarget(bulletTransform);
+
         targetDirection = Vector2.zero;
 
-        // Hiding the target's MeshRenderer drops it. The target must have a MeshRenderer somewhere
-        // below it.
-        if (activeTarget != null && activeTarget.GetComponentInChildren<MeshRenderer>().enabled)
+        if (activeTarget != null)
         {
             Vector2 bulletPos = bulletTransform.position;
             Vector2 activeTargetPos = activeTarget.transform.position;
@@ -88,110 +93,118 @@
             // again.
             bullet.Direction = newDir.normalized;
         }
-        else
-        {
-            activeTarget = null;
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// Chooses this frame's target from the players inside the trigger. A visible primary target
+    /// excludes everyone else; otherwise the current target is kept unless another candidate is
+    /// strictly closer.
+    /// </summary>
+    private GameObject SelectTarget(Transform bulletTransform)
+    {
+        if (primaryTarget != null && IsVisible(primaryTarget))
+        {
+            if (targets.Contains(primaryTarget) && IsCandidate(primaryTarget, bulletTransform))
+                return primaryTarget;
+            return null;
+        }
+
+        GameObject best = null;
+        float bestDistance = float.MaxValue;
+
+        if (activeTarget != null && targets.Contains(activeTarget) && IsCandidate(activeTarget, bulletTransform))
+        {
+            best = activeTarget;
+            bestDistance = DistanceTo(activeTarget, bulletTransform);
+        }
+
+        for (int i = 0; i < targets.Count; ++i)
+        {
+            GameObject candidate = targets[i];
+            if (candidate == best || !IsCandidate(candidate, bulletTransform))
+                continue;
+
+            // A new candidate replaces the current target only if it is strictly closer.
+            float distance = DistanceTo(candidate, bulletTransform);
+            if (distance < bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// A candidate is visible, is not the shooter and lies inside the cone. Hiding the target's
+    /// MeshRenderer drops it, so the target must have a MeshRenderer somewhere below it.
+    /// </summary>
+    private bool IsCandidate(GameObject other, Transform bulletTransform)
+    {
+        if (other == bullet.Player || !IsVisible(other))
+            return false;
+
+        Vector2 targetDir = other.transform.position - bulletTransform.position;
+        float angleDifference = Vector2.Angle(targetDir.normalized, bulletTransform.up);
+
+        // This is a half-angle test. With 110 degrees and seekMod 1, a target qualifies within
+        // 55 degrees either side of up.
+        return angleDifference < (fieldOfViewAngle * seekMod * 0.5f);
+    }
+
+    private bool IsVisible(GameObject other)
+    {
+        return other.GetComponentInChildren<MeshRenderer>().enabled;
+    }
+
+    private float DistanceTo(GameObject other, Transform bulletTransform)
+    {
+        Vector2 targetDir = other.transform.position - bulletTransform.position;
+        return targetDir.magnitude;
+    }
+
+    /// <summary>
+    /// Records every player that enters the trigger. Whether it can be seeked is decided each frame
+    /// in Update.
+    /// </summary>
     public void OnTriggerEnter2D(Collider2D c)
     {
-        Transform bulletTransform = transform.parent; 
+        Track(c.gameObject);
+    }
+
+    /// <summary>
+    /// Keeps overlapping players recorded, in case an enter message was missed or an exit from one
+    /// of several colliders removed a player that is still in range.
+    /// </summary>
+    public void OnTriggerStay2D(Collider2D c)
+    {
+        Track(c.gameObject);
+    }
+
+    public void OnTriggerExit2D(Collider2D c)
+    {
         GameObject other = c.gameObject;
 
-        // If other is player, and visible, and not the shooter,
-        // Find player target with closest sprite
-        if (other.CompareTag("Player") &&
-            other != bullet.Player &&
-            other.GetComponentInChildren<MeshRenderer>().enabled)
-        {
-            // If primary is set, earlier inputs take precedence on 
-            if (primaryTarget != null && primaryTarget.GetComponentInChildren<MeshRenderer>().enabled && other != primaryTarget)
-                return;
-
-            Vector2 targetDir = other.transform.position - bulletTransform.position;
-            Vector2 dirNormalized = targetDir.normalized;
-            float angleDifference = Vector2.Angle(dirNormalized, bulletTransform.up);
-
-            // This is a half-angle test. With 110 degrees and seekMod 1, a target qualifies within
-            // 55 degrees either side of up.
-            if (angleDifference < (fieldOfViewAngle * seekMod * 0.5f) )
-            {
-                if (activeTarget == null)
-                {
-                    activeTarget = other;
-                }
-                else if(other != activeTarget)
-                {
-                    // A new candidate replaces the current target only if it is strictly closer.
-                    if ((activeTarget.transform.position - bulletTransform.position).magnitude > targetDir.magnitude)
-                        activeTarget = other;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Repeats the choice from OnTriggerEnter2D on every physics step. It also releases the current
-    /// target once it leaves the cone.
-    /// </summary>
-    public void OnTriggerStay2D(Collider2D c)
-    {
-        Transform bulletTransform = transform.parent;
-        GameObject other = c.gameObject;
-
+        // If other is player, stop tracking it,
+        // and remove it as our active target if it was one
         if (other.CompareTag("Player"))
         {
-            // If primary is set, earlier inputs take precedence on 
-            if (primaryTarget != null && primaryTarget.GetComponentInChildren<MeshRenderer>().enabled && other != primaryTarget)
-                return;
-            
-            // If other is player, and visible, and not the shooter,
-            // Find player target with closest sprite
-
-            if (other != bullet.Player &&
-                other.GetComponentInChildren<MeshRenderer>().enabled)
-            {
-                Vector2 targetDir = other.transform.position - bulletTransform.position;
-                Vector2 dirNormalized = targetDir.normalized;
-                float angleDifference = Vector2.Angle(dirNormalized, bulletTransform.up);
-
-                if (angleDifference < (fieldOfViewAngle * seekMod * 0.5f))
-                {
-                    if (activeTarget == null)
-                    {
-                        activeTarget = other;
-                    }
-                    else if (other != activeTarget)
-                    {
-                        if ((activeTarget.transform.position - bulletTransform.position).magnitude > targetDir.magnitude)
-                            activeTarget = other;
-                    }
-                }
-                else
-                {
-                    // if the object we're staying in range of was the active target,
-                    // No longer use that as target
-                    if (activeTarget == other)
-                        activeTarget = null;
-                }
-            }
-        }
-    }
-
-    public void OnTriggerExit2D(Collider2D c)
-    {
-        GameObject other = c.gameObject;
-
-        // If other is player and was our active target,
-        // Remove us as an active target
-        if (other.CompareTag("Player") && activeTarget == other)
-            activeTarget = null;
+            targets.Remove(other);
+            if (activeTarget == other)
+                activeTarget = null;
+        }
+    }
+
+    private void Track(GameObject other)
+    {
+        if (other.CompareTag("Player") && !targets.Contains(other))
+            targets.Add(other);
     }
 
     /// <summary>
     /// Only written from outside. While the primary is set and visible, every other player is
-    /// ignored.
+    /// ignored, including one that was already being seeked.
     /// </summary>
     public GameObject PrimaryTarget
     {
@@ -199,8 +212,8 @@
     }
 
     /// <summary>
-    /// Scales the cone width. At 0 nothing new can be acquired, and OnTriggerStay2D drops the
-    /// current target.
+    /// Scales the cone width. At 0 nothing new can be acquired, and the current target is dropped
+    /// on the next frame.
     /// </summary>
     public float SeekMod
     {
